When `create` cannot turn a datum into a type descriptor, the caller learns very little. An unsupported sqlType gives a generic SQLException that never says which type was passed. A datum that is not an OPAQUE, passed with the OPAQUE type, escapes as a bare cast failure, and an image whose reading runs out of bounds is not reported as a SQLException either. All three should arrive as a SQLException with today's error code and connection, and its cause should state the offending sqlType, datum class or image size. Null datums and successful conversions must behave as they do now.

`create` has one deliberate failure path today. When sqlType is anything other than `OracleTypes.OPAQUE`, it builds a SQLException from the connection hook and the number 1, refills the stack trace and throws. The sqlType never reaches the builder, so whoever reads the error cannot tell which type was refused. For a factory whose whole job is to accept one SQL type, that is the first thing one wants to know.

Two other failures are not handled at all. The OPAQUE branch casts `a_datum` straight to `OPAQUE`, trusting the sqlType, so a mismatched pair ends in the runtime's InvalidCastException. After that, the raw bytes go into a `PickleContext` and are unpickled from offset 0 with nothing around the call. A cut-off or damaged image probably makes the reader step past the array, and that index failure would go straight up to the caller. Code written against a JDBC-style factory catches SQLException, so both cases slip past it.

Take a character datum passed with sqlType 12, the standard VARCHAR number. Under the present lines the caller gets the SQLException for code 1 and nothing about 12. Under the new lines it gets the same kind of exception from the same two arguments, but its cause reads that sqlType 12 cannot be converted to a type descriptor, followed by the supported number. Now pass the same datum with `OracleTypes.OPAQUE`. At present this is an InvalidCastException; afterwards it is a SQLException whose cause names the datum's class.

I put the details in the cause instead of in the message. The call I can rely on takes a connection and a number, and its text and code may be matched by someone, so I leave those arguments alone. Building a SQLException by hand with my own text would give up whatever the builder derives from that number. Inventing new error numbers would be worse, because the number presumably selects an entry in a table shared across the driver. A cause adds information without touching what callers already read.

All three failures need the same steps, so I gather them in one private method, `conversionFailure`, which takes the detail text and an optional underlying exception. It still asks `getConnectionDuringExceptionHandling` for the connection, so a subclass that overrides the hook now also influences the two new cases. It returns the exception instead of throwing it, which keeps a visible `throw` in each branch and lets the compiler see that the branches end. The one side effect is that the refilled trace begins in the helper, one frame below `create`, and I word the comment there to match.

For the image failure I catch only out-of-bounds errors, not everything. Reading arrays through the Java runtime can surface the problem either as `System.IndexOutOfRangeException` or as `java.lang.IndexOutOfBoundsException`, so I need both. A blanket catch would also turn memory exhaustion or a plain null reference into a claim about the image, which would mislead. A SQLException raised inside the unpickler matches neither catch and goes through as it is. The out-of-bounds error itself is kept beneath the detail, so its own trace is not lost.

The wording for that case has to stay modest. An index error shows that reading ran out of bounds, not why: the bytes may be truncated, or a length inside them may be wrong. So the text gives the image size and says only that. With a 3-byte image whose reading runs past the end, the present lines let the index error out; the new lines give a SQLException whose cause mentions 3 bytes and whose next cause is the index error.

Attaching a cause works only once per exception, and only if none was set at construction. I expect the builder leaves it open for this simple form, but that still has to be checked, because otherwise the attempt itself would throw. The only other thing a caller may notice is the changed exception type: anybody who catches InvalidCastException around `create` would have to catch SQLException instead. That is the intended contract, since the method already declares SQLException.

Tests should pin the following: an unsupported sqlType yields a SQLException with the same code as today and a cause containing the number; a non-OPAQUE datum with the OPAQUE type yields a SQLException naming its class; an image cut short yields one stating its length with the index error underneath. A valid OPAQUE should still return its descriptor, and a null datum should still return null even with an unsupported sqlType. One more case with a subclass overriding the connection hook would confirm that it is consulted for all three failures.

@@ -1,8 +1,9 @@
 /*
  * Converts a database datum into an ORAData object, and handles only OPAQUE values. For those, it
  * reads the datum's raw bytes and unpickles a type descriptor from them, using the datum's
- * physical connection. A null datum yields null. Any other SQL type raises a SQLException built
- * with the connection from getConnectionDuringExceptionHandling.
+ * physical connection. A null datum yields null. Any other SQL type, a datum that is not an OPAQUE
+ * and an image whose reading runs out of bounds raise a SQLException built with the connection from
+ * getConnectionDuringExceptionHandling; its cause says what was wrong with the input.
  */
 using System.Runtime.CompilerServices;
 
@@ -25,11 +26,24 @@
 		public const string BUILD_DATE = "Fri_Aug_26_08:17:01_PDT_2011";
 		public const bool TRACE = false;
 
-        // Supplies the connection handed to the error builder in create; it returns null here, so
+        // Supplies the connection handed to the error builder in conversionFailure; it returns null here, so
         // errors carry no connection unless a subclass overrides this.
         protected internal virtual oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
         {
             return null;
+        }
+
+        // Builds the SQLException for every input that create cannot convert. The error code is the
+        // same for all of them; detail, and origin if there is one, travel in the cause.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private java.sql.SQLException conversionFailure(string detail, System.Exception origin)
+        {
+            var newsqlex = oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 1);
+            java.lang.Throwable.instancehelper_initCause(newsqlex, new java.lang.IllegalArgumentException(detail, origin));
+            // Refills the stack trace so it starts in this class rather than inside the error
+            // builder.
+            java.lang.Throwable.instancehelper_fillInStackTrace(newsqlex);
+            return newsqlex;
         }
 
         [LineNumberTable(1601)]
@@ -51,24 +65,37 @@
 			}
 			else if (sqlType == OracleTypes.OPAQUE)
 			{
-				// The cast trusts sqlType; a datum that is not an OPAQUE throws here.
-				var a_opaque = (OPAQUE) a_datum;
+				// sqlType is only the caller's claim; the datum itself may be of another class.
+				var a_opaque = a_datum as OPAQUE;
+				if (a_opaque == null)
+				{
+					throw this.conversionFailure("sqlType " + sqlType + " requires an OPAQUE datum, but got " + a_datum.GetType().FullName, null);
+				}
 				var bytes = a_opaque.getBytesValue();
 				// This one-element array serves as an output slot for the unpickler; create never
 				// reads it afterwards.
 				var adjOffset = new short[1];
-				// Unpickling starts at offset 0 of the datum's full byte image.
-				var td = TypeDescriptor.unpickleOpaqueTypeImage(new oracle.jdbc.oracore.PickleContext(bytes, 0L), a_opaque.getPhysicalConnection(), adjOffset);
-				return td;
+				var outOfBounds = "reading the type descriptor ran out of bounds in an image of ";
+				try
+				{
+					// Unpickling starts at offset 0 of the datum's full byte image.
+					var td = TypeDescriptor.unpickleOpaqueTypeImage(new oracle.jdbc.oracore.PickleContext(bytes, 0L), a_opaque.getPhysicalConnection(), adjOffset);
+					return td;
+				}
+				// Array access raises the .NET type, Java library code the Java one.
+				catch (System.IndexOutOfRangeException ex)
+				{
+					throw this.conversionFailure(outOfBounds + bytes.Length + " bytes", ex);
+				}
+				catch (java.lang.IndexOutOfBoundsException ex)
+				{
+					throw this.conversionFailure(outOfBounds + bytes.Length + " bytes", ex);
+				}
 			}
             else
             {
                 // Every sqlType other than OPAQUE ends here.
-                var newsqlex = oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 1);
-                // Refills the stack trace so it points at this throw site rather than at where the
-                // exception was built.
-                java.lang.Throwable.instancehelper_fillInStackTrace(newsqlex);
-                throw newsqlex;
+                throw this.conversionFailure("sqlType " + sqlType + " cannot be converted to a type descriptor; only sqlType " + OracleTypes.OPAQUE + " is supported", null);
             }
 		}
 	}
